When file tracing is switched on, FileTrace appends every message to one log file and nothing ever limits that file. On a machine where tracing stays on for weeks, it grows until someone deletes it by hand. Let users set a size limit in kilobytes through the environment variable BATCHING_TRACE_MAX_KB. Once the log has reached that size, the next message should start a fresh log, with the previous one kept beside it under the same name plus ".old". Without the variable, or with a value that is not a positive whole number, tracing must behave as it does today.

FileTrace.Log ends in a single File.AppendAllText call under writeLock. The target is always the same file name inside the chosen directory, and nothing on that path looks at how large the file already is. Every message therefore makes the file longer for as long as tracing is enabled. ScriptDocument logs concatenated strings and consults both IsEnabled and IsVerbose, so a long session with tracing on probably produces a fair amount of text.

The file needs an upper bound, but I don't want to impose one on people who rely on the complete log. A fixed built-in limit would be simpler, yet it would silently drop old messages for anyone who has tracing on now. So the limit is opt-in and, like the two flags, comes from the environment. BATCHING_TRACE_MAX_KB holds a number of kilobytes, and maxLogBytes is read once when the type initialises, just as IsEnabled and IsVerbose are. The existing variable names come from Localization.DialectIds, which lives elsewhere, so I write the new name as a plain literal here rather than depend on a member that does not exist.

Reading the value must never throw, because an exception in a static initialiser would make the whole type unusable, including the flags that ScriptDocument checks. int.TryParse returns false for null and for anything it can't read, and NumberStyles.None with the invariant culture accepts digits only. That means "abc", "-5" and "1.5" all give zero, and so does "0" itself; zero means no limit. Parsing an int and multiplying by 1024L keeps the product in long arithmetic, so even the largest int cannot overflow.

For the rollover itself I keep exactly one older file. Trimming the front of the log in place would mean rewriting it each time, and numbered or dated files would need a clean-up rule of their own. Deleting the previous ".old" file and moving the current log onto that name is cheap and leaves the most recent history readable. With a limit of N kilobytes, the two files together take roughly twice N, plus whatever the last message in each one adds beyond the threshold.

Take BATCHING_TRACE_MAX_KB set to "1", so maxLogBytes is 1024. If the log is 1023 bytes long, the check finds it below the limit and the message is appended, which may carry the file a little past 1024. If the log is exactly 1024 bytes, it is moved to the ".old" name and the message becomes the first line of a new file. Under the present lines both cases simply append, and the file keeps growing. I compare the size before writing and don't count the incoming message, so a single message longer than the limit still gets written whole.

The check has to sit inside the existing lock. If two threads both saw a full log outside it, the second could move the fresh, nearly empty file over the history the first had just saved. Inside the lock, the size check, the move and the append form one step for this process. The lock does nothing across processes, though, and two processes sharing a directory could still race in that way. I accept that for an opt-in diagnostic aid; the comment at the lock keeps saying that it covers threads of this process.

Failure needs its own handling. Log already swallows every exception, so if the move failed because another program holds the file open, the outer catch would hide it but the message would be lost as well. RollOverIfFull therefore catches its own exceptions, after which Log goes on to append to the oversized file and the next message tries again. The cost is that the older file may already be deleted when the move fails; the current log stays intact in that case.

With no limit set, RollOverIfFull returns before it touches the disk, so the default path gains only a comparison. The file name, the timestamp and the line layout stay as they are. I compute the full path once, ahead of the lock, since both the rollover and the append need it. The header comment and the comment at the lock are brought up to date so that they describe the new behaviour.

Tests should pin down the boundary at 1023 and 1024 bytes with a limit of "1", that a second rollover replaces the earlier ".old" file, and that an unset or malformed value never creates one. They should also hold the log open in a way that permits appending but blocks the move, and check that the message still arrives. Because the limit is read only once per process, each setting probably needs a process of its own.

@@ -1,6 +1,6 @@
 /*
  * Holds two helpers: an immutable pair of values with value equality, and a file logger switched
- * on by an environment variable.
+ * on by an environment variable, with an optional size limit for its log file.
  */
 namespace Batching
 {
@@ -42,7 +42,16 @@
         /// </summary>
         public static readonly bool IsEnabled = System.Environment.GetEnvironmentVariable(Localization.DialectIds.D()) == Localization.DialectIds.d();
         public static readonly bool IsVerbose = System.Environment.GetEnvironmentVariable(Localization.DialectIds.E()) == Localization.DialectIds.d();
+        /// <summary>
+        /// Size in bytes at which the log is rolled over, or zero for no limit. Read once, like the
+        /// flags above.
+        /// </summary>
+        private static readonly long maxLogBytes = ReadMaxLogBytes();
         private static readonly object writeLock = new object();
+        /// <summary>
+        /// Appends one line to the log file when tracing is enabled. A log that has reached the size
+        /// limit is set aside first. Failures are ignored.
+        /// </summary>
         public static void Log(string message)
         {
             if (!IsEnabled)
@@ -60,11 +69,13 @@
                         SpecialFolder.ApplicationData), Localization.DialectIds.B());
                 }
                 System.IO.Directory.CreateDirectory(text);
-                // The lock serializes appends from threads of this process, so lines don't
-                // interleave.
+                string path = System.IO.Path.Combine(text, Localization.DialectIds.b());
+                // The lock serializes rollovers and appends from threads of this process, so lines
+                // don't interleave and a fresh log is not rolled over twice.
                 lock (writeLock)
                 {
-                    System.IO.File.AppendAllText(System.IO.Path.Combine(text, Localization.DialectIds.b()), System.DateTime.
+                    RollOverIfFull(path);
+                    System.IO.File.AppendAllText(path, System.DateTime.
                         Now.ToString(Localization.DialectIds.C()) + Localization.DialectIds.c() + message + System.Environment.NewLine);
                 }
             }
@@ -72,5 +83,39 @@
             {
             }
         }
+        private static long ReadMaxLogBytes()
+        {
+            int kilobytes;
+            // Anything but a positive whole number means no limit.
+            if (!int.TryParse(System.Environment.GetEnvironmentVariable("BATCHING_TRACE_MAX_KB"), System.Globalization.
+                NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out kilobytes))
+            {
+                return 0;
+            }
+            return kilobytes * 1024L;
+        }
+        private static void RollOverIfFull(string path)
+        {
+            if (maxLogBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.FileInfo log = new System.IO.FileInfo(path);
+                if (!log.Exists || log.Length < maxLogBytes)
+                {
+                    return;
+                }
+                // Only one older log is kept.
+                string older = path + ".old";
+                System.IO.File.Delete(older);
+                System.IO.File.Move(path, older);
+            }
+            catch (System.Exception)
+            {
+                // The file may be in use elsewhere; the message still goes to the current log.
+            }
+        }
     }
 }
